The deferred plugin cache cleanup says nothing when it gives up for lack of a plugin root or plugin name, and never records which folders it works on or which package and unpacked folder it treats as current. The debug log should answer those questions, including when the kept package name is only a fallback, so that a wrong or missing removal can be explained. What gets deleted must stay the same.

CleanCurrentPluginCaches makes every decision that matters before anything is removed: it finds the running unpacked folder, derives the plugin root, resolves the plugin name, and settles which package counts as current. None of this reaches the log. If pluginRoot is blank it simply returns, and a blank pluginName ends the same way, so those two outcomes look exactly like a run that found nothing stale. ResolveCurrentPackageName has a similar blind spot: its catch is empty, and the method then falls through to the plugin name without a trace.

That fallback is the part I most want to see. The package name decides which file is spared, so a name taken from the plugin name rather than the running folder may not match the file that is really in use. Take a running folder of C:\X\Plugins\Unpacked\MyPlugin and a plugin name of "My Plugin". The method returns MyPlugin.sdlplugin, and today nothing is written at this stage. With the new lines the log gives the root C:\X\Plugins, the Packages and Unpacked paths, MyPlugin.sdlplugin as the package to keep and the running folder as the one to keep. If the running folder is blank but a root is still found, the result is My Plugin.sdlplugin both now and afterwards. The difference is that the log then says the name came from the plugin name, and that the running folder was not found.

I log the resolved values in CleanCurrentPluginCaches instead of adding a line for every candidate inside the two cleaning calls. The inputs are all known there, a handful of lines covers a whole run, and a crowded cache does not flood the log. Holding the two combined paths in locals means the logged path and the cleaned path cannot drift apart. I also mark a folder as missing when it does not exist, because a wrong root would probably show up that way first. The context is written before the cleaning calls so that it survives if one of them throws, and a closing line afterwards tells a completed run from an interrupted one.

In the catch I keep the fallback and only add the folder and the exception message. Rethrowing would turn a tolerated condition into a cancelled cleanup, which is a change of behaviour and not a diagnostic. Everything goes through TryLog with the same "[CacheCleanup]" prefix; that helper probably contains its own failures, which is worth confirming because these calls now sit ahead of the cleaning.

The return values, the early exits and the order of the two cleaning calls stay as they are. A test would probably have to reach the private methods by reflection. It should pin that a blank root still cleans nothing but leaves a reason, that a blank running folder still yields the plugin name plus ".sdlplugin" along with the fallback message, and that a normal folder name yields its package name with no fallback message.

@@ -53,20 +53,37 @@
             // Without a root there is nowhere known to clean, so nothing is deleted.
             if (string.IsNullOrWhiteSpace(pluginRoot))
             {
+                TryLog("[CacheCleanup] Skipped, no plugin root found above: " + assemblyPath);
                 return;
             }
 
             string pluginName = ResolvePluginName(assembly);
             if (string.IsNullOrWhiteSpace(pluginName))
             {
+                TryLog("[CacheCleanup] Skipped, no plugin name found for: " + assemblyPath);
                 return;
             }
 
             // The package name is derived from the running unpacked folder so that CleanPackages
             // skips the matching file.
             string currentPackageName = ResolveCurrentPackageName(pluginName, currentUnpackedDirectory);
-            CleanPackages(Path.Combine(pluginRoot, "Packages"), pluginName, currentPackageName);
-            CleanUnpackedDirectories(Path.Combine(pluginRoot, "Unpacked"), pluginName, currentUnpackedDirectory);
+            string packageDirectory = Path.Combine(pluginRoot, "Packages");
+            string unpackedDirectory = Path.Combine(pluginRoot, "Unpacked");
+
+            // Logged before anything is deleted, so the context survives a cleanup that fails
+            // halfway.
+            TryLog("[CacheCleanup] Starting for \"" + pluginName + "\" under: " + pluginRoot);
+            TryLog("[CacheCleanup] Packages folder: " + packageDirectory
+                + (Directory.Exists(packageDirectory) ? string.Empty : " (missing)")
+                + ", package to keep: " + currentPackageName);
+            TryLog("[CacheCleanup] Unpacked folder: " + unpackedDirectory
+                + (Directory.Exists(unpackedDirectory) ? string.Empty : " (missing)")
+                + ", folder to keep: "
+                + (string.IsNullOrWhiteSpace(currentUnpackedDirectory) ? "(running folder not found)" : currentUnpackedDirectory));
+
+            CleanPackages(packageDirectory, pluginName, currentPackageName);
+            CleanUnpackedDirectories(unpackedDirectory, pluginName, currentUnpackedDirectory);
+            TryLog("[CacheCleanup] Finished.");
         }
 
         /// <summary>
@@ -114,12 +131,16 @@
                         return directoryName + ".sdlplugin";
                     }
                 }
-                catch
-                {
-                }
-            }
-
-            return pluginName + ".sdlplugin";
+                catch (Exception ex)
+                {
+                    TryLog("[CacheCleanup] Could not read running folder name: " + currentUnpackedDirectory + " -> " + ex.Message);
+                }
+            }
+
+            // This name may differ from the package really in use, so the fallback is logged.
+            string fallbackPackageName = pluginName + ".sdlplugin";
+            TryLog("[CacheCleanup] Package to keep is taken from the plugin name: " + fallbackPackageName);
+            return fallbackPackageName;
         }
 
         /// <summary>
